The reader that rebuilds an Agency from bytes is one long, flat run of field reads. The milestone challenge state, the crew lists and the research progress each form a group of their own, yet nothing separates them from the unrelated counters and objects around them. That makes it hard to check whether a group is complete or to see where a new field belongs. Please break the method up so these three groups stand apart and can be reviewed separately. Loading must behave exactly as before: same keys, same read variants, same order, same resulting Agency.

The Agency reader takes a helper over the raw bytes, builds an empty Agency and then fills it one field at a time. Every read names its own key, and the summary above the method already warns that the field names double as those keys. Nothing in this is wrong at run time. The trouble is the shape: every read sits at the same level in one body, so the only clues to which reads belong together are the field names, the types and a few comments.

Three groups stand out. The milestone challenge reads run from activeMilestoneChallenge to hasNewChallenge, seven in all, sitting between previousJointPromptTurn and vehicleUpgradesUsageCounter. The crew reads are the three lists of CrewMember, between baseLayout and vehicleDesigns. The research reads are the eleven from missionResearchEra to researchTurnCompleted, between era and cachedScience. In each case the neighbours deal with something else, and a reviewer has to find the borders by eye.

This matters because the mistakes this code invites are quiet ones. The active and previous challenges share a type and differ only by key, and the same is true of the three crew lists. If someone crosses two keys there, the compiler has nothing to object to, since both sides still have the right type. The best defence is being able to look at a small set of reads and compare each key with its field, and a long flat body works against that.

I move each group into its own static method, which takes the helper and the Agency being filled. The main reader keeps creating the object and returning it, and calls each method at the point where its group stands today. All reads therefore happen in the same sequence as now. Reads by key probably do not depend on order, but I have no reason to test that assumption in a refactor, so I leave the order alone.

I consider going after the repetition in the calls themselves, for example with a wrapper for lists of one element type. It would save little: each call would still need its own setter and its own key, because the field differs every time, and the reader would have one more read variant to learn. I also consider deriving the key from the field name. That ties saved data to identifiers, so an innocent rename would change which stored value is looked up. Explicit key strings are the safer choice, and I keep every one as it stands.

I am deliberate about where the borders go. The era read stays in the main method, because it is the agency's own era and not one of the per-area research counters that follow it. The cachedScience read also stays, since it is a science value and no part of research progress. The milestone group keeps the research bonus, because that field is named for the milestone challenge even though its type mentions research. Putting it with the research reads would also move it past many others and break the order I want to hold.

The reference-type members need one check. They come back through a setter callback, and the present comments say a field gets its value whenever the helper calls that lambda. Today the lambda captures the local variable ob; in the new methods it captures the parameter ob. Both refer to the same Agency, so even if the helper calls the setter after the small method has returned, the value lands on the object the main reader hands back. For that reason I pass the object itself and do not collect values to assign afterwards, which would lose any late callback.

That reasoning depends on Agency being a reference type. If it were a struct, each method would fill a copy and the values would vanish without a compile error. It is almost certainly a class, given that the file treats these objects by reference, but a glance at its declaration is worth the time before merging. I could return the Agency from each method to cover both cases, but that would still not help a late callback, and it would suggest a replacement object that never exists.

Take bytes in which the active challenge key holds a challenge A, the previous challenge key holds a challenge B, and the elapsed turns key holds 3. The present lines set activeMilestoneChallenge to A, previousMilestoneChallenge to B and milestoneChallengeTurnsElapsed to 3. The new lines make the same three calls with the same keys and type arguments on the same object, so the outcome is A, B and 3 again. Only the method in which those calls are written differs.

For research, suppose the stored vehicleResearchEra is 2, vehicleResearchCompletedCount is 4 and researchCompleted holds two ids. Now, the two numbers go straight into their fields through out arguments and the ids arrive through the primitive-list variant. Afterwards the same happens, since out ob.vehicleResearchEra is just as valid when ob is a parameter of a class type. Keeping GetPrimitiveList for the ids is important: the reader has to use the variant that matches how the list was written.

The existing comments about same-typed challenges and crew lists travel with the reads they explain, because they are most useful right beside them. Two other comments need care. The header says there is one method per direction and per type, which is no longer quite true for the Agency reader, so it gains a sentence naming that exception. The reader's summary says where the three groups are now read. The signature and name of the reader itself stay put, because the dispatch code probably relies on both.

A useful test is a round trip with a distinct value in each of the twenty-one fields in these groups: two different challenges, three crew lists of different lengths, and research counters that are all unequal. Distinct values matter, because equal ones would hide crossed keys. It should also assert era and cachedScience, which sit right at the borders of the research group, so that a read dropped or doubled while moving code shows up.

@@ -6,7 +6,8 @@
  * parameterless constructor and fills its fields by reading the same keys back. Enums are written
  * as plain ints and read back with a typed Get, while nested objects, lists, dictionaries and
  * arrays go through the object-level Put/Get variants, so the writer and reader for a type must
- * agree on each key and on which variant handles each field.
+ * agree on each key and on which variant handles each field. The Agency reader is the exception to
+ * one method per type: it leaves some groups of fields to the ReadAgency methods below it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 	/// <summary>
 	/// Rebuilds an Agency from bytes by reading each field under its own key; the field names
 	/// double as the keys, so renaming a field here without changing the matching writer's key
-	/// would stop that value from being read back.
+	/// would stop that value from being read back. The milestone challenge, crew and research fields
+	/// are read by the ReadAgency methods that follow, each called at its place in the read order.
 	/// </summary>
 	static Valrovel.Agency UnserializeImpl_Valrovel_Agency(byte[] data)
 	{
@@ -53,26 +55,14 @@
 		helper.Get(out ob.taskRequirementMultiplier, "@taskRequirementMultiplier");
 		helper.Get(out ob.turnsUntilNextMissionRequest, "@turnsUntilNextMissionRequest");
 		helper.Get(out ob.previousJointPromptTurn, "@previousJointPromptTurn");
-		// The active and previous challenges share a type but are kept apart purely by their keys,
-		// so swapping the keys would swap the two challenges after loading.
-		helper.GetObject<Valrovel.Model.MilestoneChallenge.MilestoneChallenge>(o => ob.activeMilestoneChallenge = o, "@activeMilestoneChallenge");
-		helper.GetObject<Valrovel.Model.MilestoneChallenge.MilestoneChallenge>(o => ob.previousMilestoneChallenge = o, "@previousMilestoneChallenge");
-		helper.Get(out ob.allMilestoneChallengesComplete, "@allMilestoneChallengesComplete");
-		helper.Get(out ob.challengeTasksCompleted, "@challengeTasksCompleted");
-		helper.Get(out ob.milestoneChallengeTurnsElapsed, "@milestoneChallengeTurnsElapsed");
-		helper.GetObject<Valrovel.Model.MilestoneChallenge.MilestoneChallengeResearchBonus>(o => ob.milestoneChallengeResearchBonus = o, "@milestoneChallengeResearchBonus");
-		helper.Get(out ob.hasNewChallenge, "@hasNewChallenge");
+		ReadAgencyMilestoneChallenges(helper, ob);
 		helper.Get(out ob.vehicleUpgradesUsageCounter, "@vehicleUpgradesUsageCounter");
 		helper.Get(out ob.contractorsUsageCounter, "@contractorsUsageCounter");
 		helper.Get(out ob.turnsSinceLastFundingReview, "@turnsSinceLastFundingReview");
 		helper.Get(out ob.governmentFunding, "@governmentFunding");
 		helper.GetObject<Valrovel.Data.MarsReadiness>(o => ob.marsReadinessCurrent = o, "@marsReadinessCurrent");
 		helper.GetObject<Valrovel.Data.BaseLayout>(o => ob.baseLayout = o, "@baseLayout");
-		// Three crew lists of the same element type are told apart only by key: current
-		// astronauts, lost crew and the recruit pool.
-		helper.GetObject<List<Valrovel.CrewMember>>(o => ob.astronauts = o, "@astronauts");
-		helper.GetObject<List<Valrovel.CrewMember>>(o => ob.lostCrew = o, "@lostCrew");
-		helper.GetObject<List<Valrovel.CrewMember>>(o => ob.astronautRecruitPool = o, "@astronautRecruitPool");
+		ReadAgencyCrew(helper, ob);
 		helper.GetObject<List<Valrovel.Data.VehicleDesign>>(o => ob.vehicleDesigns = o, "@vehicleDesigns");
 		helper.GetObject<List<Valrovel.Data.VehicleDesign>>(o => ob.templateVehicleDesigns = o, "@templateVehicleDesigns");
 		helper.GetObject<List<Valrovel.Mission>>(o => ob.missions = o, "@missions");
@@ -94,17 +84,7 @@
 		ob.customAgencyTraits = helper.GetObjectArray<Valrovel.Data.AgencyTrait>("@customAgencyTraits");
 		ob.customDiplomacySetups = helper.GetObjectArray<Valrovel.Data.Scenario.DiplomacySetup>("@customDiplomacySetups");
 		helper.Get(out ob.era, "@era");
-		helper.Get(out ob.missionResearchEra, "@missionResearchEra");
-		helper.Get(out ob.missionResearchCompletedCount, "@missionResearchCompletedCount");
-		helper.Get(out ob.vehicleResearchEra, "@vehicleResearchEra");
-		helper.Get(out ob.vehicleResearchCompletedCount, "@vehicleResearchCompletedCount");
-		helper.Get(out ob.baseResearchEra, "@baseResearchEra");
-		helper.Get(out ob.baseResearchCompletedCount, "@baseResearchCompletedCount");
-		helper.Get(out ob.otherResearchCompletedCount, "@otherResearchCompletedCount");
-		helper.GetObject<Valrovel.Data.Research>(o => ob.activeResearch = o, "@activeResearch");
-		helper.GetObject<Dictionary<string, int>>(o => ob.researchProgress = o, "@researchProgress");
-		helper.GetPrimitiveList<string>(out ob.researchCompleted, "@researchCompleted");
-		helper.GetObject<Dictionary<string, int>>(o => ob.researchTurnCompleted = o, "@researchTurnCompleted");
+		ReadAgencyResearch(helper, ob);
 		helper.Get(out ob.cachedScience, "@cachedScience");
 		// A list of enum values is read as a primitive list, with the enum type fixing how each
 		// stored value is interpreted.
@@ -129,6 +109,49 @@
 		return ob;
 	}
 	/// <summary>
+	/// Reads the milestone challenge state of an Agency, including its research bonus.
+	/// </summary>
+	static void ReadAgencyMilestoneChallenges(BinarySerializerHelper helper, Valrovel.Agency ob)
+	{
+		// The active and previous challenges share a type but are kept apart purely by their keys,
+		// so swapping the keys would swap the two challenges after loading.
+		helper.GetObject<Valrovel.Model.MilestoneChallenge.MilestoneChallenge>(o => ob.activeMilestoneChallenge = o, "@activeMilestoneChallenge");
+		helper.GetObject<Valrovel.Model.MilestoneChallenge.MilestoneChallenge>(o => ob.previousMilestoneChallenge = o, "@previousMilestoneChallenge");
+		helper.Get(out ob.allMilestoneChallengesComplete, "@allMilestoneChallengesComplete");
+		helper.Get(out ob.challengeTasksCompleted, "@challengeTasksCompleted");
+		helper.Get(out ob.milestoneChallengeTurnsElapsed, "@milestoneChallengeTurnsElapsed");
+		helper.GetObject<Valrovel.Model.MilestoneChallenge.MilestoneChallengeResearchBonus>(o => ob.milestoneChallengeResearchBonus = o, "@milestoneChallengeResearchBonus");
+		helper.Get(out ob.hasNewChallenge, "@hasNewChallenge");
+	}
+	/// <summary>
+	/// Reads the crew lists of an Agency.
+	/// </summary>
+	static void ReadAgencyCrew(BinarySerializerHelper helper, Valrovel.Agency ob)
+	{
+		// Three crew lists of the same element type are told apart only by key: current
+		// astronauts, lost crew and the recruit pool.
+		helper.GetObject<List<Valrovel.CrewMember>>(o => ob.astronauts = o, "@astronauts");
+		helper.GetObject<List<Valrovel.CrewMember>>(o => ob.lostCrew = o, "@lostCrew");
+		helper.GetObject<List<Valrovel.CrewMember>>(o => ob.astronautRecruitPool = o, "@astronautRecruitPool");
+	}
+	/// <summary>
+	/// Reads the research eras, completion counts and progress of an Agency.
+	/// </summary>
+	static void ReadAgencyResearch(BinarySerializerHelper helper, Valrovel.Agency ob)
+	{
+		helper.Get(out ob.missionResearchEra, "@missionResearchEra");
+		helper.Get(out ob.missionResearchCompletedCount, "@missionResearchCompletedCount");
+		helper.Get(out ob.vehicleResearchEra, "@vehicleResearchEra");
+		helper.Get(out ob.vehicleResearchCompletedCount, "@vehicleResearchCompletedCount");
+		helper.Get(out ob.baseResearchEra, "@baseResearchEra");
+		helper.Get(out ob.baseResearchCompletedCount, "@baseResearchCompletedCount");
+		helper.Get(out ob.otherResearchCompletedCount, "@otherResearchCompletedCount");
+		helper.GetObject<Valrovel.Data.Research>(o => ob.activeResearch = o, "@activeResearch");
+		helper.GetObject<Dictionary<string, int>>(o => ob.researchProgress = o, "@researchProgress");
+		helper.GetPrimitiveList<string>(out ob.researchCompleted, "@researchCompleted");
+		helper.GetObject<Dictionary<string, int>>(o => ob.researchTurnCompleted = o, "@researchTurnCompleted");
+	}
+	/// <summary>
 	/// Writes a RequestMissionContext; the helper is keyed by the caller's object reference rather
 	/// than by data, and the bytes it builds are returned at the end.
 	/// </summary>
